The type string recorded for a physical instance on a study-level item is kept apart from the instance itself. Callers have to add the instance and then file its type under the right identifier as a second step, and removing the instance leaves its type behind. Let callers add an instance together with its optional type in one step, and have removal by identifier discard the recorded type too. Removal counts should stay as they are.

PhysicalInstanceTypes is a plain dictionary from IdentifierTriple to string, exposed next to the PhysicalInstances collection. Its only stated link to the instances is that ReplaceChild re-keys an entry when an instance is swapped. Nothing ties the two together at the start or the end of an instance's life here: whoever adds an instance has to know that the key is its CompositeId, and RemoveChild hands PhysicalInstances to RemoveChildHelper without touching the dictionary.

Take an instance p whose type is "Primary". Today a caller writes PhysicalInstances.Add(p) and then PhysicalInstanceTypes[p.CompositeId] = "Primary". After RemoveChild(p.CompositeId) p should be gone from the collection, but the dictionary still holds one entry for it. If the same identifier is added again later without a type, it silently picks up "Primary" again. With the new lines, AddPhysicalInstance(p, "Primary") does both halves of the add, and the same RemoveChild call leaves no entry for p.

I want a dedicated method rather than a change to how the collection behaves. Listening to the collection and dropping entries whenever an instance leaves it would also catch direct edits, but it could lose a type in the middle of a replacement, before the entry is re-keyed. It would also surprise code that fills the dictionary before the collection. A separate method leaves both public members usable exactly as they are, so code that works with them directly keeps working. The type goes in before the instance, so anything reacting to the collection change can already look the type up. The dictionary itself raises no notification, which is another reason for that order.

The type is optional. For null or an empty string the instance is added and the dictionary is left alone, so an entry someone filed beforehand survives instead of being wiped. A non-empty type overwrites an earlier one for the same identifier. A null instance throws ArgumentNullException, because there is no identifier to file anything under. I don't add a duplicate check: the method appends, just as a direct Add on the collection does. In RemoveChild the dictionary entry is not a reference to a child, so I discard the result of Remove and toReturn keeps counting only what it counts now. An identifier with no entry is harmless, since Remove on a missing key does nothing.

A test should pin down that adding with "Primary" gives one instance and one entry under its CompositeId, that adding with null gives an instance and no entry, and that removal clears the entry while returning the same count as for an untyped instance. It should also check that removing one instance leaves another instance's type in place. One limit remains: if an instance's identifier changes after it is added, the entry probably still sits under the old one. That is already true of entries filed by hand, so I leave it and only extend the property's comment to cover removal.

@@ -47,10 +47,33 @@
         /// <summary>
         /// Maps a physical instance's IdentifierTriple to a string. When ReplaceChild swaps a
         /// PhysicalInstance, the entry is re-keyed to the new CompositeId so the string follows the
-        /// new identifier.
+        /// new identifier. RemoveChild discards the entry of the identifier it is given.
         /// </summary>
         [UIHint("hidden")]
         public Dictionary<IdentifierTriple, string> PhysicalInstanceTypes { get { return PhysicalInstanceTypesField; } }
+
+        /// <summary>
+        /// Adds a physical instance and records its type in PhysicalInstanceTypes under the
+        /// instance's CompositeId.
+        /// </summary>
+        /// <param name="physicalInstance">The physical instance to add.</param>
+        /// <param name="instanceType">
+        /// The type to record. When it is null or empty the instance is added and
+        /// PhysicalInstanceTypes is left unchanged.
+        /// </param>
+        public void AddPhysicalInstance(PhysicalInstance physicalInstance, string instanceType)
+        {
+            if (physicalInstance == null)
+                throw new ArgumentNullException("physicalInstance");
+
+            // Recorded before the instance is added, so that listeners on the collection can
+            // already look up the type.
+            if (!string.IsNullOrEmpty(instanceType))
+            {
+                this.PhysicalInstanceTypes[physicalInstance.CompositeId] = instanceType;
+            }
+            this.PhysicalInstances.Add(physicalInstance);
+        }
         
         #region Properties
         /// <summary>
@@ -731,6 +754,10 @@
 
             // Remove children from any relevant collections.
             toReturn += RemoveChildHelper(child, new IList[] { ResourcePackages, DataCollections, QualityStatements, ClassificationFamilies, LogicalProducts, PhysicalProducts, ConceptualComponents, PhysicalInstances, PhysicalInstanceGroups, Archives, InformationClassifications });
+
+            // The recorded type goes with the physical instance. It is not a reference to a child,
+            // so it does not add to the count.
+            this.PhysicalInstanceTypes.Remove(child);
 
             // Funding and authorization entries remove matching references inside themselves. Each
             // returns a count that is added here.
